During a normal attack, the car steers toward whichever car in range comes first in the car list. If that one is behind, no steering happens even with an opponent right ahead. If two are ahead, the farther may win. Steer toward the closest car in range inside the existing driving window, whatever the list order, and don't let an entry with missing data hide later ones. Keep the range and window limits.

The target for attack steering is settled before anyone asks whether it can be steered at. `_getDir` walks the car list, but each pass calls `FindNearCar`, which starts again at index 0 and returns the first car within 8 units. So every pass gets the same target and the same angle. If that angle falls outside the window, the remaining passes cannot find anything better, and the method ends at `transform.forward * dirrection`. If it falls inside, the method returns at once, without comparing distances.

Take a car at the origin facing +z and driving forward, with A at (0, 0, -3) ahead of B at (3, 0, 4) in the list. A is 3 units away and directly behind, so its bearing is about 180 and fails the 0–50 or 310–360 test. B is 5 units away and roughly 37 degrees off the nose, yet it is never tested, and the result is (0, 0, 1). Testing B as well gives (0.6, 0, 0.8). Now move A to (0, 0, 7): both cars are in the window, and today A wins purely by its place in the list, giving (0, 0, 1). Comparing distances picks B and again gives (0.6, 0, 0.8).

Making `FindNearCar` return the closest car would fix only the second case, because a close car behind would still hide one ahead. Moving the window test into it would work, but means restructuring both methods. The loop in `_getDir` already has one pass per car, so I let the scan start at the index of the current pass. Every car in range is then the first result of its own pass, and `_getDir` keeps the shortest offset among those in the window. Some cars are looked at more than once, which is cheap for a list that is probably short. The window bounds stay as they are, including 230 being excluded in reverse, and so does the 8 unit limit.

A pass that finds no car now moves on before the angle is computed; until now a null target went into `GlobalFunc._getValidAngle`, which probably answers with something outside the window. A scan that meets missing data still ends with null, but a pass starting after that entry can find a car, so the comment there needs rewording. Because `_getDir` no longer returns early, it reads `CarData` on every entry. `FindNearCar` already reads `CarData.playerid` ahead of its null check, so entries without `CarData` probably do not occur, but that should be checked. A target at exactly our own position gives a zero offset, and we keep our heading instead of returning a zero direction.

`CarOperationMgr` calls `SetAccelerateVelocity` with a velocity alone, and that signature is untouched. Tests should pin both layouts above, each in both list orders, a reversing case where a car ahead comes before one behind, an entry whose `entity` is null placed before a valid target, and the fallback to the facing direction when nobody is in the window.

@@ -258,41 +258,46 @@
             if ((ushort)CoreGame.Instance.GameMode != 0 && _carLogic.CarData.team == carlist[i].CarData.team)
                 continue;
 
-            // The loop only confirms that some other eligible car exists; the target itself comes
-            // from FindNearCar, which rescans the whole list.
-            Transform target = this.FindNearCar();
+            // The scan starts at this entry, so every car in range is returned by its own pass.
+            Transform target = this.FindNearCar(i);
+            if (target == null)
+                continue;
+
             float angle = GlobalFunc._getValidAngle(transform, target);
+            bool inWindow;
 
             if (dirrection > 0)
             {
                 // Bearings accepted from GlobalFunc._getValidAngle are 0–50 or 310–360 degrees
                 // when driving forward, and 130–230 when reversing.
-                if ((angle >= 0f && angle <= 50f)|| (angle >= 310.0f && angle <= 360.0f))
-                {
-                    dir = target.position - transform.position;
-                    return dir.normalized;
-                }
+                inWindow = (angle >= 0f && angle <= 50f) || (angle >= 310.0f && angle <= 360.0f);
             }
             else
             {
-                if (angle >= 130f && angle <= 180f ||(angle >= 180.0f && angle < 230.0f))
-                {
-                    dir = target.position - transform.position;
-                    return dir.normalized;
-                }
-            }
-
-        }
+                inWindow = angle >= 130f && angle < 230.0f;
+            }
+
+            if (!inWindow)
+                continue;
+
+            // The closest car in the window wins; dir stays zero until one is found.
+            Vector3 offset = target.position - transform.position;
+            if (dir == Vector3.zero || offset.sqrMagnitude < dir.sqrMagnitude)
+                dir = offset;
+        }
+
+        if (dir != Vector3.zero)
+            return dir.normalized;
 
         // When no car lies in the window, the car keeps moving along its facing, reversed when
         // direction is -1.
         return transform.forward * dirrection;
     }
 
-    private Transform FindNearCar()
+    private Transform FindNearCar(int start)
     {
         List<CarEventLogic> carlist = CoreGame.Instance.GameLogicInstance.GetCars();
-        for (int i = 0; i < carlist.Count; i++)
+        for (int i = start; i < carlist.Count; i++)
         {
             if (carlist[i].CarData.playerid == this.playerId)
                 continue;
@@ -300,7 +305,7 @@
             if ((ushort)CoreGame.Instance.GameMode != 0 && _carLogic.CarData.team == carlist[i].CarData.team)
                 continue;
 
-            // A car with missing data ends the whole search with null rather than being skipped.
+            // A car with missing data ends this scan with null; a scan started after it goes on.
             if (transform == null || carlist[i] == null || carlist[i].CarData == null || 
                 carlist[i].CarData.entity == null)
             {
@@ -313,8 +318,7 @@
 
             float deltaDistance = Vector3.Distance(transform.position, carlist[i].CarData.entity.transform.position);
 
-            // Returns the first car in list order within 8 units, which is not necessarily the
-            // closest.
+            // Returns the first car from start on within 8 units; _getDir picks the closest.
             if (deltaDistance <= 8.0f)
             {
                 return carlist[i].CarData.entity.transform;
